The periodontal sheet gives no clue when something goes wrong on it. If its number is absent from the list of sheets, GRAVAR heads for position 0 without a word. Sextants left blank are stored as empty codes with no sign of it, and a failure while the codes are copied does not say which sheet was being saved. Please have the sheet leave diagnostic trace messages covering where GRAVAR will go, which sextants are blank, and whether the copy succeeded, for every section that reuses this screen. Never write the typed codes themselves. What the screen does must stay the same.

The sheet does two things that matter after it opens. On load it works out prxfrm, the position GRAVAR goes to, and on GRAVAR it copies six text boxes into the object that Sextantes returns and calls FormsMethods.nextForm. Neither step leaves any record today, so when an exam ends up with gaps or the wizard lands on an odd sheet, there is nothing to read back.

The load step hides its one abnormal case best. It assigns LastIndexOf of the sheet's number plus one in a single expression. With f.vet equal to [6, 7, 7] and sheet 6, LastIndexOf gives 0 and prxfrm becomes 1, as intended. With f.vet equal to [7, 7] and the same sheet, LastIndexOf gives -1 and prxfrm becomes 0. That 0 looks like any other position, yet it really means the sheet is not in the list. GRAVAR then passes 0 to nextForm, which probably opens the first sheet of the sequence again.

I keep that arithmetic exactly as it is, because changing where GRAVAR goes is a different decision from making it visible. I only hold the index in a local first, so the missing case can be told apart before the addition erases it. For [7, 7] and sheet 6, prxfrm is still 0, but the trace now reads "IPC (sheet 6): not in f.vet, GRAVAR will go to position 0". For [6, 7, 7] it reads "IPC (sheet 6): last in f.vet at 0, GRAVAR will go to position 1".

The second silent case is an incomplete sheet. The handler assigns each box's Text unconditionally, so an untouched box stores an empty string. That may be perfectly legitimate, since nothing here says all six codes are required, so I do not want a message box or a refusal. A trace line naming the blank sextants is enough to tell a sheet saved incomplete from codes lost somewhere later.

Naming them properly calls for the boxes and their labels outside InitializeComponent, where both arrays are locals now. I move them to fields: the labels as a static readonly array, since they never vary, and the boxes as an instance array filled at the same point as before. The alternative is a second list of labels next to the handler, but then the screen and the trace could drift apart. With one shared order, index i means the same sextant in the layout loop and in the message.

As an example, suppose every box is filled except the ones under 26/27 and 36/37. Today those two members receive empty strings and nothing else happens. After the change they still receive empty strings, and the trace holds "IPC (sheet 6): GRAVAR, blank sextants: 26/27, 36/37". With all six filled the list reads "none", which is clearer than a message that ends after a colon.

I deliberately write which boxes are blank and never what the filled ones contain. The codes are clinical findings about a patient, and trace output can end up in places that are handled less carefully than the exam itself. The blank list answers the diagnostic question without them. The remark on the class says so, because the obvious temptation for the next person is to add the values.

The third case is a failure during the copy. If Sextantes returns null, the first assignment throws a NullReferenceException, and if something further up the chain is null the property itself throws. Dados does create a new ct_Periodontal for the guide's IPC, so this is probably rare, but when it does happen the sheet number is what one wants to know. A plain null test after reading the property would cover only the first of the two, so I put both the read and the assignments inside one try block.

The catch block traces the exception and then uses a bare throw. The handler must not swallow it: carrying on to nextForm after a failed copy would hide lost codes, which is worse than the present behaviour. The bare throw lets the same exception carry on upwards, so whoever deals with it today still does. The call to nextForm stays outside the try, because a failure while opening the next sheet is not a failure to copy the codes and should not be reported as one.

PerdaIns derives from this class, so every message has to say which section it comes from. Writing a fixed "IPC" would be misleading there. A small private method therefore prefixes each message with the runtime type's name and the virtual Ficha, so the subclass identifies itself without any change on its side. Nothing is traced from the constructor, which avoids calling the overridable Ficha before a subclass has finished constructing.

For the output I choose Trace over Debug from System.Diagnostics. Debug calls disappear from builds that do not define DEBUG, and the situations worth tracing are those on a device in use. Trace depends on the TRACE symbol instead, which the project's release configuration probably defines; that still has to be checked. I do not open a log file or add a listener here, since where trace output goes is a matter for the whole application and not for one form.

The volume is small: one line when the sheet loads and two for each successful GRAVAR, one before the copy and one after it. Putting the blank list before the copy means it is present even when the copy then fails. The line after it repeats the position about to be used, so the reader can set it against the one announced on load. Building the list walks six boxes once per press, which is negligible even on a slow handheld.

A test with a listener attached should pin down the load message for a list that contains the sheet and for one that does not, with prxfrm leading to the same position as before in both. It should check the blank list for none, some and all six boxes empty, in tab order, and that no typed code appears in the save messages. With Sextantes overridden to return null, it should see the failure traced, the NullReferenceException still reaching the caller, and no move to the next sheet. Running the same checks through the subclass confirms that its own name and number appear.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DesktopOMS.appData.Schemas;
 namespace OMSPocket
@@ -15,6 +17,10 @@
 	/// Community periodontal index sheet (number 6): one code per sextant (17/16, 11, 26/27, 47/46,
 	/// 31, 36/37), saved to the exam's IPC.
 	/// </summary>
+	/// <remarks>
+	/// Loading and GRAVAR leave trace messages that start with the class name and the sheet's number.
+	/// They name the blank sextants but never the codes typed, which are the patient's data.
+	/// </remarks>
 	public class IPC : Form
 	{
 		private int prxfrm;
@@ -26,6 +32,10 @@
 		private TextBox txtDente47;
 		private TextBox txtDente31;
 		private TextBox txtDente36;
+		/// <summary>The sextant labels in tab order, for the screen and for the trace messages.</summary>
+		private static readonly string[] rotulos = new string[] { "17/16", "11", "26/27", "47/46", "31", "36/37" };
+		/// <summary>The six boxes, in the same order as rotulos.</summary>
+		private TextBox[] caixas;
 		private IContainer components = null;
 		public IPC(LstTbl lt, InformGerais ig)
 		{
@@ -44,14 +54,25 @@
 		}
 		private void btnGravar_Click(object sender, EventArgs e)
 		{
-			// Sextantes is read once, so all six codes land in the same object.
-			ct_Periodontal sextantes = this.Sextantes;
-			sextantes.d17_16 = this.txtDente17.Text;
-			sextantes.d11 = this.txtDente11.Text;
-			sextantes.d26_27 = this.txtDente26.Text;
-			sextantes.d47_46 = this.txtDente47.Text;
-			sextantes.d31 = this.txtDente31.Text;
-			sextantes.d36_37 = this.txtDente36.Text;
+			this.Registrar("GRAVAR, blank sextants: " + this.SextantesEmBranco());
+			try
+			{
+				// Sextantes is read once, so all six codes land in the same object.
+				ct_Periodontal sextantes = this.Sextantes;
+				sextantes.d17_16 = this.txtDente17.Text;
+				sextantes.d11 = this.txtDente11.Text;
+				sextantes.d26_27 = this.txtDente26.Text;
+				sextantes.d47_46 = this.txtDente47.Text;
+				sextantes.d31 = this.txtDente31.Text;
+				sextantes.d36_37 = this.txtDente36.Text;
+			}
+			catch (Exception ex)
+			{
+				// Only traced here; the exception still goes up, and the next sheet is not opened.
+				this.Registrar("copying the codes failed: " + ex.ToString());
+				throw;
+			}
+			this.Registrar("codes copied, going to position " + this.prxfrm);
 			FormsMethods.nextForm(this.prxfrm);
 		}
 		/// <summary>
@@ -61,7 +82,43 @@
 		{
 			// Ficha is virtual, so a subclass's number applies here. If f.vet is [6, 7, 7], sheet
 			// 6 gets prxfrm 1 and sheet 7 gets prxfrm 3.
-			this.prxfrm = this.f.vet.LastIndexOf(this.Ficha) + 1;
+			int ultima = this.f.vet.LastIndexOf(this.Ficha);
+			this.prxfrm = ultima + 1;
+			if (ultima < 0)
+			{
+				// The sheet is not in the list, so position 0 does not follow any entry of its own.
+				this.Registrar("not in f.vet, GRAVAR will go to position 0");
+			}
+			else
+			{
+				this.Registrar("last in f.vet at " + ultima + ", GRAVAR will go to position " + this.prxfrm);
+			}
+		}
+		/// <summary>
+		/// The labels of the empty boxes in tab order, or "none" when all six are filled.
+		/// </summary>
+		private string SextantesEmBranco()
+		{
+			StringBuilder lista = new StringBuilder();
+			for (int i = 0; i < this.caixas.Length; i++)
+			{
+				if (this.caixas[i].Text.Length == 0)
+				{
+					if (lista.Length > 0)
+					{
+						lista.Append(", ");
+					}
+					lista.Append(rotulos[i]);
+				}
+			}
+			return lista.Length == 0 ? "none" : lista.ToString();
+		}
+		/// <summary>
+		/// Writes one trace message. GetType and Ficha make a subclass show up as itself.
+		/// </summary>
+		private void Registrar(string mensagem)
+		{
+			Trace.WriteLine(this.GetType().Name + " (sheet " + this.Ficha + "): " + mensagem);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -91,15 +148,14 @@
 			this.lblTitulo.Size = new Size(230, 20);
 			this.lblTitulo.Text = "Índice Periodontal Comunitário";
 			// The sextants in two rows of three, each box under its label (the lower row's labels below).
-			TextBox[] caixas = new TextBox[] { this.txtDente17, this.txtDente11, this.txtDente26, this.txtDente47, this.txtDente31, this.txtDente36 };
-			string[] sextantes = new string[] { "17/16", "11", "26/27", "47/46", "31", "36/37" };
+			this.caixas = new TextBox[] { this.txtDente17, this.txtDente11, this.txtDente26, this.txtDente47, this.txtDente31, this.txtDente36 };
 			for (int i = 0; i < 6; i++)
 			{
 				Label lbl = new Label();
 				lbl.Location = new System.Drawing.Point(50 + 50 * (i % 3), i < 3 ? 46 : 120);
-				lbl.Name = "lbl" + sextantes[i].Substring(0, 2);
+				lbl.Name = "lbl" + rotulos[i].Substring(0, 2);
 				lbl.Size = new Size(40, 16);
-				lbl.Text = sextantes[i];
+				lbl.Text = rotulos[i];
 				caixas[i].BackColor = Color.White;
 				caixas[i].Location = new System.Drawing.Point(60 + 50 * (i % 3), i < 3 ? 66 : 96);
 				caixas[i].MaxLength = 1;
